A pager scroll button always moves its pager by one scroll step per click, or per auto-fire repeat while held. On a pager with many items that is slow, and code using the button cannot change it. Let each button be told how many steps a click performs. One stays the default, and values below one are rejected with an out-of-range error. Without pager info, clicks behave as now.

ButtonClick hands the work to the pager with exactly one call to ProcessScrollButtonClick and then returns false so that auto-fire goes on. Every click, and every repeat while the button is held, is therefore worth one pager step. Nothing about the button lets calling code ask for more, so someone with a long row of items can only click more often, hold the button longer or, where the pager's AutoScroll is on, keep the mouse over the button.

I want the step count to live on the button itself, as a public integer called StepsPerClick that starts at one. The pager keeps deciding how far one step goes, and the button only decides how many steps a click asks for. ProcessScrollButtonClick takes just the button and returns nothing, so passing a distance through it would mean changing the pager too. A modifier key such as Ctrl for faster scrolling is another route, but it would alter what existing users get from a click they already make. A value that defaults to one alters nothing until somebody sets it. Keeping it per button also allows a pager's two buttons to differ, since PagerUIElement creates a separate element for each with the one-argument constructor, which stays as it is.

Zero or a negative count would leave a button that accepts clicks and does nothing, so the setter throws ArgumentOutOfRangeException for anything below one and keeps the previous value. When there is no pager info, the method still returns base.ButtonClick() before the count is looked at, so the setting has no effect there, and the documentation comment should say so. I read the count into a local before looping, so that code which runs during a step and sets the property affects the next click and not the one in progress. The steps also all go to the pager info fetched at the start of the click.

Because the pager call returns nothing, the button cannot learn that the pager has reached its end and stop early. Surplus steps are probably harmless, since held-button repeats already call the same method again and again, but that has to be checked in ProcessScrollButtonClick. The same goes for whether each step repaints, which matters only for large counts. The return value stays false whatever the count, so auto-fire continues, and each repeat performs the full number of steps.

Today one click produces one ProcessScrollButtonClick call, and there is no way to get three. With the new property left alone, a click still produces one call and returns false. With it set to 3, a click produces three calls with the same button and returns false, and two auto-fire repeats produce six. Setting it to 0 throws, and a following click still uses the earlier value. Tests should pin down the default, a count above one, the rejected values and the unchanged path without pager info.

@@ -37,6 +37,36 @@
                 return ((PagerUIElement)this.GetAncestor( typeof( PagerUIElement ) )).PagerInfo;
             }
         }
+
+        #region StepsPerClick
+
+        private int stepsPerClick = 1;
+
+        /// <summary>
+        /// Gets or sets the number of pager scroll steps performed each time the button is clicked
+        /// or auto-fires. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The pager determines how far a single step scrolls. This setting has no effect when there
+        /// is no pager info attached.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int StepsPerClick
+        {
+            get
+            {
+                return this.stepsPerClick;
+            }
+            set
+            {
+                if ( value < 1 )
+                    throw new System.ArgumentOutOfRangeException( "value" );
+
+                this.stepsPerClick = value;
+            }
+        }
+
+        #endregion // StepsPerClick
 
         #region ButtonStyle
 
@@ -94,9 +124,13 @@
             if ( pager == null )
                 return base.ButtonClick();
 
-            // The pager decides how far to scroll; returning false keeps auto-fire running while
-            // the button is held.
-            pager.ProcessScrollButtonClick( this );
+            // The pager decides how far a single step scrolls. The count is read once so that a
+            // change made while scrolling applies from the next click on.
+            int steps = this.stepsPerClick;
+            for ( int i = 0; i < steps; i++ )
+                pager.ProcessScrollButtonClick( this );
+
+            // Returning false keeps auto-fire running while the button is held.
 
             return false;
         }
